While a recording runs, the only sign of progress in the ribbon is a bar that fills up, jumps back to the start and fills again. It shows that something is happening but not how long the recording already is, so a user dictating to a target length has to watch a clock. Show the recorded time in minutes and seconds beside the bar, keeping any label the bar already has. Time spent paused must not count, each finished file must start the count over, and the bar's own animation should stay as it is.

The timer handler treats BarEditItemProgressBarRec as pure animation. As its comment says, 95 becomes 100, and then 100 resets to 0 and becomes 5. The value therefore carries no lasting information: a bar at 40 looks the same on the first pass and on the thirtieth. Nothing in the tick, the state handler or the file-ready handler remembers how much time has gone by, so there is nothing to display yet. The form needs a small running total of its own.

The tick is the natural place to build that total, since it already drives the bar and, judging by its name, probably runs only while recording does. I don't want to multiply a tick count by an assumed interval, because timer ticks drift and arrive late when the window is busy. I also don't want to subtract wall-clock times, because a clock correction in the middle of a recording would end up in the total. A Stopwatch restarted on every tick measures the real gap, and each gap is added to a TimeSpan.

Pauses are the delicate part. One long-running stopwatch would count them unless I knew exactly which state means what, and the state handler doesn't settle that: it puts the enum name on a button, so "Pause" could be the current state or the action on offer. I avoid reading the name at all. Every state notification resets the tick stopwatch, which leaves it stopped at zero, so the next tick adds nothing and only starts a fresh measurement. Whichever way the names are meant, a gap that spans a state change is not counted. This relies on the timer standing still during a pause, which is probably so but should be checked where the timer is started and stopped.

The price is a slight undercount. The stretch before the first tick after a state change is lost, and so is the stretch between the last tick and a pause. Restarting the stopwatch on a state change would win back the first part, but it would count the whole pause if a resume were ever announced late or not at all. For a readout in whole seconds I prefer an error of a fraction of a tick to one as long as the pause.

Some values make this concrete. Suppose the total stands at 74.6 seconds and the next tick comes half a second later. Today the bar moves from, say, 60 to 65 and the user learns nothing more. With the total in place it becomes 75.1 seconds and the label reads 01:15. If a pause of thirty seconds follows, the state change resets the stopwatch, the first tick after resuming adds zero, and the label still reads 01:15. Minutes simply run on past 59, so 61 minutes and 5 seconds reads 61:05 and no hours format is needed.

A finished file ends the count. The file-ready handler clears both the total and the stopwatch before raising RecordFinishedEvent, so a subscriber that starts another recording or throws cannot leave the old time behind. I leave the label alone at that point: it keeps the length of the last recording until the next tick. A recording abandoned without a file would carry its time into the next one; whether the recorder allows that still has to be checked. The event arguments keep their contents, and the form still needs nothing new from code that calls its parameterless constructor.

The bar item may already have a caption, so I remember it at the first tick and put the time after it rather than overwriting it. The time is updated before the try block. A value that cannot be converted still costs only one step of the bar, as today, and does not hold up the readout.

A test should pin down that the first tick shows 00:00, that successive ticks add their gaps, that a wait across a state notification adds nothing, and that the first tick after a file is ready is back at 00:00. It should also check that an existing caption appears once, not once per tick, and that the bar still goes from 100 to 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recorder form's ribbon in step with the recorder: handlers react to its
  * recording-state, file-ready and play-mode notifications, a menu click flips play mode, and a
- * timer animates the recording progress bar. Play mode decides whether the save-and-close and
- * record-status buttons can be used. The file-ready handler passes the path on to the form's
- * subscribers, along with the form's flagNewFile value.
+ * timer animates the recording progress bar and shows the recorded time beside it. Play mode
+ * decides whether the save-and-close and record-status buttons can be used. The file-ready
+ * handler starts the recorded time over and passes the path on to the form's subscribers,
+ * along with the form's flagNewFile value.
  */
 using System;
 using PGK.Extensions;
@@ -19,8 +20,18 @@
 {
     public partial class ElledexRecorderForm : RibbonForm
     {
+        // Recorded time of the current file, summed up from the gaps between timer ticks.
+        private TimeSpan recElapsed = TimeSpan.Zero;
+        // Measures the gap since the last tick. Stands at zero after a change of state.
+        private readonly System.Diagnostics.Stopwatch recTickWatch = new System.Diagnostics.Stopwatch();
+        // The progress bar's own caption, remembered at the first tick.
+        private string recBarCaption;
+
         private void wmp_NewRecButtonState(ElledexRecorder.RecState state)
         {
+            // A gap that spans a change of state may be a pause, so it is not counted.
+            recTickWatch.Reset();
+
             BarButtonItemChangeRecStatus.Caption = Enum.GetName(state.GetType(), state);
             // The image is chosen by the state's name: "Pause" shows image 37, and every other
             // state shows 38.
@@ -38,6 +49,10 @@
 
         private void wmp_FileReady(string filepath)
         {
+            // The next recording counts from zero. The caption keeps the last length until then.
+            recElapsed = TimeSpan.Zero;
+            recTickWatch.Reset();
+
             // Nothing is raised when no handler has subscribed.
             RecordFinishedEvent?.Invoke(this, new RecordFinishedEventArgs
             { FilePath = filepath, NewRecordFile = flagNewFile });
@@ -63,9 +78,27 @@
             ElledexRecorder.Playmodus = !ElledexRecorder.Playmodus;
         }
 
+        private void UpdateRecordedTime()
+        {
+            // Adds nothing on the first tick after a reset, which only starts the measurement.
+            recElapsed += recTickWatch.Elapsed;
+            recTickWatch.Restart();
+
+            if (recBarCaption == null)
+            {
+                recBarCaption = BarEditItemProgressBarRec.Caption ?? "";
+            }
+
+            // Minutes run on past 59, so an hour shows as 60:00.
+            string time = $"{(int)recElapsed.TotalMinutes:00}:{recElapsed.Seconds:00}";
+            BarEditItemProgressBarRec.Caption = recBarCaption == "" ? time : recBarCaption + " " + time;
+        }
+
         private void recTimer_Tick(System.Object sender, System.EventArgs e)
         {
-            // Any conversion error is swallowed, so a bad value skips only this tick.
+            UpdateRecordedTime();
+
+            // Any conversion error is swallowed, so a bad value skips only this step of the bar.
             try
             {
                 // Wraps the bar: 95 becomes 100, then 100 resets to 0 and becomes 5.
